The Band chart offers a "BandsShift" setting (0 to 5, default 0), but changing it has no effect. Compute only ever reads the period and the deviation multiplier. Every candle always shows the bands computed for that same candle.

Users expect a shift of n to move all three lines n candles to the right, as this setting does in common band indicators. That is, candle i should display the up, middle and down values computed for candle i − n. A setting that silently does nothing is misleading.

With the default shift of 0, the output must stay exactly as it is today.

Compute truncates its four lists at num and reads `ParameterCollection[0]` as the period and `ParameterCollection[2]` as the multiplier `k`. Then, for each candle from num onward, it takes `ChartUtility.SMA`, pushes it onto MovingBuffer and derives `bandWidth`. It builds `values` as `sma + bandWidth`, `sma`, `sma - bandWidth` and turns those into the draw types, the key/value dictionary and the draw words. `ParameterCollection[1]`, the BandsShift entry that InitParamterResult declares with Min 0, Max 5 and Default 0, is never read anywhere in those lines. The chart therefore exposes a knob that is dead.

A shift means that the value drawn at candle i is the one computed for candle i − shift. The lines are pushed right, and the most recent `shift` results are not drawn against any existing candle. Since ComputeResult, DrawTypeCollection and DrawWordCollection are indexed per candle, the natural way to express this is to keep computing the unshifted middle and width for every candle. The values emitted for candle i are then looked up at an earlier index.

MovingBuffer already holds the unshifted middle per candle, kept aligned by the truncation. Its doc comment says "Middle-line value per candle", and I sharpen that to "unshifted". The width, however, is a loop-local that disappears after each iteration, so there is nothing to look back at. I add a second list, WidthBuffer, that receives `bandWidth` every iteration and is truncated at num exactly like MovingBuffer. The two lists stay the same length, so any index valid for one is valid for the other.

I considered the alternative the code half-suggests: read the already built `ComputeResult[i - shift]` dictionary and copy its "up"/"middle"/"down" values. That breaks as soon as the shift is non-zero, because those dictionaries would then hold shifted values. Reading them would compound the shift. Keeping the unshifted lines separately avoids that. It also means the width loop never runs more than once per candle. A shift change only alters which stored entry is read, never what is stored.

The lookup goes into a small private method, ShiftedLines(index, shift). It clamps `index - shift` at 0, reads MovingBuffer and WidthBuffer there, and returns the three values in up, middle, down order. The loop then replaces its inline `new decimal[] { sma + bandWidth, sma, sma - bandWidth }` with a call to it. The existing comment about matching OutResultCollection order moves along with the array, since the method now owns that order.

The call has to happen after WidthBuffer.Add for the current candle. When the shift is 0 the source index is i itself, and that entry must already exist. So I push the width just before the draw-type list is built, after the `i==0`/else block has finished computing `bandWidth`.

For the first `shift` candles there is no earlier candle to take from. I clamp the source to 0, so they repeat candle 0's lines. The alternative of falling back to their own unshifted values would make the left edge jump when the shift changes. Candle 0's width is forced to 0 by the `i==0` branch, so those candles show all three lines on the candle-0 average. I extend the comment on that branch to say so.

The parameter is a decimal, read through the same `(int)` cast the period uses. The existing comment "The parameter value is cast to int" becomes plural. The declared Min is 0, but nothing in these lines enforces it. A negative value would make the source index larger than i and read past the end of the buffers, so I clamp it to 0 right after reading.

For an example, take shift 2 and let candle 3 have middle 100 and width 4, and candle 5 have middle 110 and width 6. Today candle 5 yields up 116, middle 110, down 104 regardless of the setting. With the new lines, candle 5 yields up 104, middle 100, down 96, the values of candle 3. Candles 0 and 1 both yield candle 0's average three times, since its width is 0. With the default shift of 0, candle 5 still yields 116, 110 and 104. In that case ShiftedLines reads MovingBuffer[i] and WidthBuffer[i], which hold exactly `sma` and `bandWidth`, so default output is unchanged.

Incremental recompute stays correct. When Compute is called with num equal to the last index, both buffers lose only that entry and get it back. The shifted lookup for candles from num onward reads indices at most i, all of which are either kept or freshly pushed. Whether ChartBase calls Compute from 0 when the user edits a parameter still has to be checked. With a new shift, every earlier ComputeResult entry is stale too, and I expect the base class already recomputes fully on parameter change, since a new period has the same need.

Nothing outside the class observes the new field or method. ChartFactory constructs the chart with `new BandChart()` and that still works. The keys "up", "middle" and "down", the "BrokenLine" draw type and the colours are untouched. The parameter order is not changed either, and I reword the positional comment in InitParamterResult to document index 1 as the shift, since Compute now depends on it as well. The header comment gains a description of the shift and of the candle-0 fill.

A test should pin down three things. With shift 0, the output for a fixed candle series must match today's values exactly. With shift n, the output for candle i must equal the shift-0 output for candle i − n, and candles below n must equal candle 0's output. Calling Compute with a num near the end after appending a candle must give the same result as a full recompute from 0 with the same shift.

@@ -5,6 +5,9 @@
  * below it. Compute recomputes from index num after truncating its lists. It reads its parameters
  * by position, so it depends on the order InitParamterResult adds them. Each candle yields three
  * "BrokenLine" entries keyed "up", "middle" and "down".
+ * BandsShift moves all three lines that many candles to the right: candle i shows the lines
+ * computed for candle i - BandsShift, and the first BandsShift candles repeat the lines of
+ * candle 0. The unshifted lines are kept per candle so a shift never recomputes them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +20,16 @@
 	/// </summary>
 	public class BandChart : ChartBase {
         /// <summary>
-        /// Middle-line value per candle, kept aligned with KCollection by the truncation in
-        /// Compute.
+        /// Unshifted middle-line value per candle, kept aligned with KCollection by the
+        /// truncation in Compute.
         /// </summary>
         private List<decimal> MovingBuffer = new List<decimal>();
+
+        /// <summary>
+        /// Unshifted distance of the upper and lower lines from the middle line per candle, kept
+        /// aligned with MovingBuffer so a shifted candle can read the lines of an earlier one.
+        /// </summary>
+        private List<decimal> WidthBuffer = new List<decimal>();
 
         public BandChart()
         {
@@ -30,8 +39,9 @@
         public override void InitParamterResult()
         {
             this.ParameterCollection = new List<InputParameter>();
-            // Compute reads these parameters by position: index 0 is the period and index 2 is the
-            // deviation multiplier. Reordering them changes the results.
+            // Compute reads these parameters by position: index 0 is the period, index 1 is the
+            // number of candles the lines are shifted right and index 2 is the deviation
+            // multiplier. Reordering them changes the results.
             this.ParameterCollection.Add(new InputParameter() { Name = "Period", Value = 20, Min = 10, Max = 25, Default = 20 });
             this.ParameterCollection.Add(new InputParameter() { Default = 0, Max = 5, Min = 0, Value = 0, Name = "BandsShift"});
             this.ParameterCollection.Add(new InputParameter() { Name = "BandsDeviations", Value = 2, Min = 0, Max = 10, Default = 2 });
@@ -46,6 +56,21 @@
             this.OutResultCollection.Add(new OutResult() { Color = Color.FromArgb(185, 54, 186), Name = "down", DisplayName = "D" });
         }
 
+        /// <summary>
+        /// Returns the up, middle and down values that candle index displays when the lines are
+        /// shifted right by shift candles. Candles with no earlier candle to take from repeat
+        /// candle 0.
+        /// </summary>
+        private decimal[] ShiftedLines(int index, int shift)
+        {
+            int source = index - shift;
+            source = source < 0 ? 0 : source;
+            decimal middle = this.MovingBuffer[source];
+            decimal width = this.WidthBuffer[source];
+            // The array order must match OutResultCollection: up, middle, down.
+            return new decimal[] { middle + width, middle, middle - width };
+        }
+
         protected override void Compute(int num)
         {
             // A num beyond the cached results triggers a full recompute from candle 0.
@@ -58,8 +83,12 @@
             this.DrawTypeCollection.RemoveRange(num, this.DrawTypeCollection.Count - num);
             this.DrawWordCollection.RemoveRange(num, this.DrawWordCollection.Count - num);
             this.MovingBuffer.RemoveRange(num, this.MovingBuffer.Count - num);
-            // The parameter value is cast to int, so any fraction is dropped.
+            this.WidthBuffer.RemoveRange(num, this.WidthBuffer.Count - num);
+            // The parameter values are cast to int, so any fraction is dropped.
             int period = (int)this.ParameterCollection[0].Value;
+            // A negative shift would read candles that are not computed yet, so it counts as 0.
+            int shift = (int)this.ParameterCollection[1].Value;
+            shift = shift < 0 ? 0 : shift;
             decimal k = this.ParameterCollection[2].Value;
             List<Galnelix.Trade.Server.Model.KlineModel> kCollection = this.ParentSection.KCollection;
 
@@ -68,7 +97,8 @@
                 decimal sma = ChartUtility.SMA(kCollection, period, i);
                 this.MovingBuffer.Add(sma);
                 decimal bandWidth=0;
-                // The first candle gets a width of 0, so all three lines start at the average.
+                // The first candle gets a width of 0, so all three lines start at the average,
+                // both on candle 0 and on every candle a shift fills from it.
                 if(i==0)
                 {
                     bandWidth = 0;
@@ -94,11 +124,15 @@
                   
                 }
                 
+                // The unshifted width of candle i is stored first, so ShiftedLines can read it
+                // when the shift is 0 and later candles can read it when it is not.
+                this.WidthBuffer.Add(bandWidth);
+
                 List < DrawTypeModel > drawTypeCollection=  new List<DrawTypeModel>();
                 Dictionary<string, decimal> keyValues = new Dictionary<string, decimal>();
                 List<DrawWordModel> drawWords = new List<DrawWordModel>();
-                // The array order must match OutResultCollection: up, middle, down.
-                decimal[] values = new decimal[] { sma + bandWidth, sma, sma - bandWidth };
+                // ShiftedLines returns the values in OutResultCollection order: up, middle, down.
+                decimal[] values = this.ShiftedLines(i, shift);
                 for (int j = 0; j < OutResultCollection.Count; j++)
                 {
                     DrawTypeModel typeModel = new DrawTypeModel();
